A periodic index set keeps its compact pattern form only for some additions at its end. Completing a shortened last section of a pattern with three or more sections turns it into an explicit list of ranges. So does any growth at the front: completing a shortened first section, or adding the section one interval earlier. Two matching patterns that meet in the middle of a section have the same problem. Such additions should keep the pattern form, so that regular selections built piece by piece stay cheap. The selected indices must not change, and additions that break the pattern must still work.

Both `Add(int index)` and `Add(TraitScope scope)` work as a chain: each helper returns null when it cannot keep the pattern, and the last resort is `new SortedRangesImpl(GetRanges())`, which expands the pattern into its ranges. The result is correct either way, but after the fallback the set no longer benefits from being periodic. The question is therefore which additions reach the fallback although the outcome is still a valid pattern.

At the end of the scope there are two helpers. `AddPreceedingSection` widens the sections, and its comment says that this allows at most two sections. `AddFollowingSection` appends a section, and its comment requires the last section to be complete. It also says that the appended section may be partial. Together these leave a hole: a partial section can be appended as the third one, but nothing can then complete it.

Take 10..12, 20..22, 30, which has sections of 3 at interval 10, and add 31. `AddPreceedingSection` declines because there are three sections. `AddFollowingSection` declines because the last section holds one index out of three. The present chain then expands the pattern and adds 31 to sorted ranges, although 10..12, 20..22, 30..31 is the same pattern with a later scope end. Anyone who adds indices one at a time in ascending order meets this at the second index of the third section.

The front has no helper at all. The chain considers the last section and the section after it, so an index below the scope start always ends in the fallback. With 4, 7, 10 (one-index sections, gap 2), adding 13 keeps the pattern while adding 1 loses it. I see no reason in the representation for that asymmetry, because `_trailingOverlap` already describes a first section that starts before the scope.

I want three further cases in the chain. `AddToLastSection` accepts a range that starts inside the last section or directly after the scope, and that does not reach past the end of the section. Only the scope grows. For the example above, 31 is not below 30 and not above 31, and the exclusive end 32 does not exceed 33, so the result is the same pattern with scope 10..31.

`AddToFirstSection` is the counterpart at the front. The range has to begin at or after `NormalizedStart` but before the scope start, touch the scope without a hole, and end inside the section. The section start must not move, so the new `_trailingOverlap` is `index - firstSectionStart`. For 10..12, 20..24 the sections have length 5 and start at 8 and 20, with an overlap of 2. Adding 9 gives scope 9..24 and an overlap of 1, where the present code falls back. When the overlap is 0, no index can satisfy both bounds, so a complete first section needs no separate check.

`AddLeadingSection` puts a section one interval before the first. This is valid only when `_trailingOverlap` is 0, because otherwise the old first section would become an interior section with a piece missing. The added range also has to end exactly where the gap begins, since only the outermost section may be shortened, and at the front it is shortened on its left side. Hence the test on `index + count` against `NormalizedStart - _plateauWidth`, and the new overlap `_count - count`.

With 4, 7, 10 and index 1, the sum 1 + 1 equals 4 - 2, so the pattern becomes 1, 4, 7, 10 with overlap 0. With 10..14, 20..24 and the range 3..4, the sum 3 + 2 equals 10 - 5, and the overlap becomes 3: the new section nominally starts at 0 but contributes only 3 and 4. Adding 2 afterwards goes through `AddToFirstSection`, so descending growth works index by index as well. A nominal start below 0 is also possible, and the overlap should represent it, because the scope itself still starts at a real index.

I considered relaxing the two-section limit in `AddPreceedingSection` instead. That helper changes `_count` and `_trailingOverlap` together to widen sections, and its comment derives the limit from exactly that. Completing a section changes neither value, so mixing both cases into one method would blur a restriction that is correct. I prefer a separate helper and a sentence in the existing comment that points to it.

The order of the chain matters. The existing helpers keep their relative order, and `AddToLastSection` sits directly after `AddPreceedingSection`, so two-section patterns are still handled by the widening helper first. The front cases come after the end cases, and the fallback stays last. Additions that break the pattern still reach it, for example 32 added to the three-section set, which would leave a hole at 31, or 30..33, which is wider than the section length.

Merging two patterns has the same gap. The pattern overload of `AddFollowingSection` returns true for overlapping scopes, or when the other pattern begins at the next section start after a complete last section. Suppose 10..12, 20..22, 30 is combined with 31..32, 40..42. The scopes do not overlap and the last section is incomplete, so today the answer is false, even though the union is one pattern with scope 10..42. I therefore also accept a pattern whose scope starts at `Scope.EndIndex` plus one. The caller probably compares gap, section length and phase beforehand. Given equal phases, a start directly after the scope cannot lie in the gap, so it must complete the cut section. Because the method swaps the two patterns when the other starts first, the operand order does not matter.

Mutation needs some care. The existing helpers call `TryClone`, which probably returns the same instance while the set is still being built. In `AddToFirstSection` I read the section start into a local variable before touching the scope, because `NormalizedStart` depends on both the scope and the overlap. The new helpers otherwise follow the same clone, cover and return steps as `AddFollowingSection`, so finished sets should stay untouched as before.

Callers should notice nothing except the cost. `IndexSet` forwards `RangeCount` and `Contains` and derives `IsEmpty` from `ValueCount`, so those answers have to be identical for both representations. The sorted form probably joins adjacent ranges, in which case its range count already matches the pattern's; that is worth checking in a test rather than assuming.

Tests should compare values, `ValueCount` and `RangeCount` for each example against a plainly computed union, and also assert that the result is still a pattern. Useful cases are 31 added to 10..12, 20..22, 30; 9 added to 10..12, 20..24; 1 added to 4, 7, 10; the range 3..4 followed by 2; and the mid-section merge in both operand orders. Negative cases should cover a hole before the scope, a range reaching into the gap, and a leading section added while the first section is still incomplete. One test should add to a finished set and confirm that the source keeps its old contents.

@@ -281,7 +281,8 @@
             /// section fits. Growing _count and _trailingOverlap by the same amount keeps the first
             /// section's end and the second section's start in place, which is why at most two
             /// sections are allowed. Example on 10..12, 20..24 adding 25: growth 25-20+1-5 = 1,
-            /// giving sections of 6 from 7 and from 20, with scope 10..25.
+            /// giving sections of 6 from 7 and from 20, with scope 10..25. In patterns with more
+            /// sections, AddToLastSection can still complete a shortened last section.
             /// </summary>
             private Indices AddPreceedingSection(int index, int count = 1)
             {
@@ -308,6 +309,31 @@
             }
 
             /// <summary>
+            /// Completes a last section that the scope end cuts short, for any number of sections.
+            /// Only the scope grows. Example on 10..12, 20..22, 30 (sections of 3, interval 10)
+            /// adding 31: the scope becomes 10..31.
+            /// </summary>
+            private Indices AddToLastSection(int index, int count = 1)
+            {
+                var lastSectionStart = LastSectionStart;
+                // A range starting beyond the index right after the scope would leave a hole.
+                if (index < lastSectionStart || index > Scope.EndIndex.AssertValue() + 1)
+                {
+                    return null;
+                }
+
+                // A range reaching past the section would need longer sections everywhere.
+                if (index + count > lastSectionStart + _count)
+                {
+                    return null;
+                }
+
+                var indices = TryClone();
+                indices.Scope = TraitScope.Cover(Scope, new TraitScope(index, count));
+                return indices;
+            }
+
+            /// <summary>
             /// Appends one more section when the last section is complete, the range starts exactly
             /// one interval after it, and the range is no wider than a section. The new section may
             /// be partial, because the scope end marks where it stops.
@@ -327,6 +353,53 @@
                 return indices;
             }
 
+            /// <summary>
+            /// Completes a first section that the scope start cuts short. The section start stays in
+            /// place, so the overlap shrinks as the scope grows. Example on 10..12, 20..24 (sections
+            /// of 5 from 8, overlap 2) adding 9: the scope becomes 9..24 and the overlap 1.
+            /// </summary>
+            private Indices AddToFirstSection(int index, int count = 1)
+            {
+                var firstSectionStart = NormalizedStart;
+                var scopeStart = Scope.StartIndex.AssertValue();
+                // When the overlap is 0, no index lies between these bounds.
+                if (index < firstSectionStart || index >= scopeStart)
+                {
+                    return null;
+                }
+
+                // The range must reach the scope without a hole and must end inside the section.
+                var rangeEnd = index + count;
+                if (rangeEnd < scopeStart || rangeEnd > firstSectionStart + _count)
+                {
+                    return null;
+                }
+
+                var indices = TryClone();
+                indices.Scope = TraitScope.Cover(Scope, new TraitScope(index, count));
+                indices._trailingOverlap = index - firstSectionStart;
+                return indices;
+            }
+
+            /// <summary>
+            /// Adds one more section in front when the first section is complete and the range ends
+            /// exactly where the gap before it begins. A range shorter than a section becomes the
+            /// tail of the new section through the overlap. Example on 10..14, 20..24 adding 3..4:
+            /// the new section starts at 0 with an overlap of 3, and the scope becomes 3..24.
+            /// </summary>
+            private Indices AddLeadingSection(int index, int count = 1)
+            {
+                if (_trailingOverlap != 0 || count > _count || index + count != NormalizedStart - _plateauWidth)
+                {
+                    return null;
+                }
+
+                var indices = TryClone();
+                indices.Scope = TraitScope.Cover(Scope, new TraitScope(index, count));
+                indices._trailingOverlap = _count - count;
+                return indices;
+            }
+
             protected override Indices Add(int index)
             {
                 if (Contains(index))
@@ -336,7 +409,9 @@
 
                 // Cheap pattern-preserving cases come first; otherwise the pattern is expanded
                 // into its ranges and the index is added there.
-                return AddPreceedingSection(index) ?? AddFollowingSection(index) ?? new SortedRangesImpl(GetRanges()).Add(index);
+                return AddPreceedingSection(index) ?? AddToLastSection(index) ?? AddFollowingSection(index)
+                    ?? AddToFirstSection(index) ?? AddLeadingSection(index)
+                    ?? new SortedRangesImpl(GetRanges()).Add(index);
             }
 
             protected override Indices Add(TraitScope scope)
@@ -355,7 +430,10 @@
                 var index = scope.StartIndex.AssertValue();
                 var count = scope.Length.AssertValue();
 
-                return AddWithinLastSection(index, count) ?? AddPreceedingSection(index, count) ?? AddFollowingSection(index, count) ?? new SortedRangesImpl(GetRanges()).Add(scope);
+                return AddWithinLastSection(index, count)
+                    ?? AddPreceedingSection(index, count) ?? AddToLastSection(index, count) ?? AddFollowingSection(index, count)
+                    ?? AddToFirstSection(index, count) ?? AddLeadingSection(index, count)
+                    ?? new SortedRangesImpl(GetRanges()).Add(scope);
             }
 
             protected override Indices Add(Indices other)
@@ -439,8 +517,9 @@
             }
 
             /// <summary>
-            /// True when the later-starting pattern overlaps this scope, or when it begins exactly
-            /// at the next section start with no overlap after a complete last section.
+            /// True when the later-starting pattern overlaps this scope, when it starts right after
+            /// this scope and so completes a shortened last section, or when it begins exactly at
+            /// the next section start with no overlap after a complete last section.
             /// </summary>
             private bool AddFollowingSection(PatternImpl otherPatternImpl)
             {
@@ -449,7 +528,10 @@
                     return otherPatternImpl.AddFollowingSection(this);
                 }
 
-                if (Scope.Overlaps(otherPatternImpl.Scope))
+                // Matching phases rule out a start in the gap, so a pattern that starts right after
+                // this scope continues the section that the scope end cuts short.
+                if (Scope.Overlaps(otherPatternImpl.Scope)
+                    || otherPatternImpl.Scope.StartIndex.AssertValue() == Scope.EndIndex.AssertValue() + 1)
                 {
                     return true;
                 }
